The tag event report parser loses or mislabels tags when the reader's XML is shaped slightly differently than it expects. A `source`, `tag` or `tagField` written as a self-closing element is silently dropped. A tag is also stamped with whatever source name is known when the tag ends, so a `sourceName` placed after the tags gives them the wrong name.

Every tag in a frame should reach subscribers and carry the name of the source it belongs to, whatever order the children of the source come in. Self-closing elements should count the same as empty open/close pairs.

`ResponseHandler` walks the frame with an `XmlReader` and builds the report in three working objects: `newSource`, `newTag` and `newField`. A finished item is stored only when the reader reaches its end node. The `EndElement` branch adds the source to `newSources`, the tag to `newSource.Tags`, or the field to `newTag.Fields`, and then starts a fresh object. When the reader meets the opening elements `source`, `tag` and `tagField`, it does nothing, and the comments say the next child is always `sourceName`, `tagID` or `fieldName`.

This design has two consequences, and the comments in the file already point to both. First, `XmlReader` reports a self-closing element such as `<tag/>` as a single `Element` node with `IsEmptyElement` set, and it never produces an `EndElement` for it. Such an element is never stored. `<tag></tag>` gives an empty tag in the report, but `<tag/>` gives nothing. The same applies to `<source/>` and `<tagField/>`. The two spellings mean the same thing in XML, so the report should not depend on which one the device or an intermediary serializer picks.

Second, the source name is copied onto a tag at the tag's own end node, using `newTag.sourceName = newSource.sourceName`. This only works if `sourceName` comes before every tag of its source. Take `<source><tag><tagID>A1</tagID></tag><sourceName>Readpoint_1</sourceName></source>`. Today the tag `A1` ends while `newSource.sourceName` still holds whatever a fresh `TagObjectSource` starts with. The tag keeps that value, and the correct name arrives one element too late. After the change, `A1` is reported with sourceName `Readpoint_1`.

To fix the ordering, a tag must not receive its name until the whole source has been read. I will hold finished tags in a separate list, `pendingTags`, local to the handler, next to `newSources`. When the source ends, every pending tag gets the name the source ended with and is moved into `source.Tags`. Then the list is cleared and the source is added to `newSources`. Tags now enter `Tags` only at the end of the source. Nothing else in the handler reads `newSource.Tags` before that point, so nobody can see the delay.

I also considered leaving the tags in `newSource.Tags` and patching their names afterwards by walking that collection. That approach needs to write through an indexer or a `foreach` variable. It compiles only if `TagObject` is a class, and I would rather not rely on that. With the holding list I read each tag into a local, set `sourceName`, and pass it to `Tags.Add`, the same call the code already uses. This works whether `TagObject` turns out to be a class or a struct. For the same reason the helpers take the working objects by `ref`.

For self-closing elements I will complete the item at its start node, when `reader.IsEmptyElement` is true, using the same code path as the end node. That shared path is why the completion logic moves into three private static helpers, `CompleteField`, `CompleteTag` and `CompleteSource`. Each helper is called from both places, so an empty element and an open/close pair cannot drift apart. `CompleteField` keeps the existing rule that allocates `Fields` on a tag's first field, along with the null check that preserves earlier fields of the same tag.

Another option is to reject self-closing elements, or only log them the way unknown element names are logged. But `<tag></tag>` is accepted today as an empty tag, so treating `<tag/>` differently would be arbitrary. The goal is equivalence, not a new rule.

Here is a second example: `<source><sourceName>R1</sourceName><tag><tagID>X</tagID><tagField/></tag><tag/></source>`. Today the result is one source `R1` with one tag `X` whose `Fields` is still null, because both self-closing elements are dropped. After the change, the same source holds two tags. Tag `X` has one empty `TagField` in `Fields`. The second tag has no `tagID` and null `Fields`, which is exactly what `<tag></tag>` produces today. Both tags are named `R1`.

There are some edge cases. If a source contains `sourceName` twice, today each tag gets the name current at its own end. After the change, all tags of that source get the last name. I think one name per source is the more coherent reading, and the element is meant to appear once anyway. A source with no `sourceName` at all passes on whatever a fresh `TagObjectSource` holds, as it does now. A `<source/>` becomes a source with an empty tag list, consistent with `<source></source>`. Tags that end without their source ever ending are lost, just as they are today. Before, they sat in a `newSource` that was never added. Now they sit in `pendingTags`, which is discarded in the same way.

The handling of the value elements does not change. `ReadElementContentAsString` already copes with a self-closing `<sourceName/>` or `<data/>` by returning an empty string and advancing the reader, so those branches need nothing. The numeric setters for `startAddress` and `dataLength` still throw on bad text, and the comment about that stays as it is. That is a separate concern from the document structure handled here. The check on `foundCommandId` and the construction of the new report through the private constructor also stay the same.

Several comments become false and have to change. The note that items are stored only at their end tags, and that self-closing elements are dropped, no longer holds. The comment at the tag end about `sourceName` needing to come first is obsolete. The start-node comments claiming that the next tag is always `sourceName` or `tagID` are replaced by notes on why those elements are completed there. I will also add a sentence to the class summary saying that each tag carries its source's name regardless of order, because callers reading tags out of `Sources` care about that.

Callers see the same shape as before. `Sources` is still a `List<TagObjectSource>`, and subscribers iterate it and its tags exactly as they do today. The difference is that they now see tags that used to vanish, and tags that used to carry the wrong name now carry the correct one.

Tests should feed a frame through `ResponseHandler` and capture the raised report. One case should put `sourceName` after the tags and check that every tag gets that name. Another should use `<tag/>`, `<tagField/>` and `<source/>` and check that each produces an item, with the same counts as the open/close spelling. A mixed frame with two sources should confirm that pending tags never leak from one source into the next. A final case should confirm that a frame with `sourceName` first still gives exactly the result it gives today.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Parses a tag event report into sources, each holding its tags and their fields.
+    /// Every tag carries the name of the source it sits in, wherever sourceName appears in that
+    /// source, and self-closing elements count the same as empty open/close pairs.
     /// </summary>
     public class tagEventReport : ReportObject
     {
@@ -39,6 +41,9 @@
             // All sources from one frame collect here. They go into the new report object, not
             // into this one.
             List<TagObjectSource> newSources = new List<TagObjectSource>(0);
+            // Finished tags of the current source wait here until the source ends, so they can be
+            // given its name even when sourceName follows them.
+            List<TagObject> pendingTags = new List<TagObject>();
             TagObjectSource newSource = new TagObjectSource();
             TagObject newTag = new TagObject();
             TagField newField = new TagField();
@@ -54,34 +59,21 @@
                         //Finish the while when we exit the frame
                         break;
                     }
-                    // Items are stored only at their end tags, so self-closing source, tag or
-                    // tagField elements produce no end node and are dropped.
+                    // Items are stored at their end tags. Self-closing source, tag and tagField
+                    // elements have no end node and are completed where they start instead.
                     if (reader.Name == "source")
                     {
                         //Add the source group to the sources structure when it's complete
-                        newSources.Add(newSource);
-                        //reset the source element
-                        newSource = new TagObjectSource();
+                        CompleteSource(newSources, pendingTags, ref newSource);
                     }
                     else if (reader.Name == "tag")
                     {
-                        // The source name is copied when the tag ends. sourceName must therefore
-                        // precede the tags of its source, or those tags get whatever name the
-                        // current source holds at that point.
-                        newTag.sourceName = newSource.sourceName;
-                        newSource.Tags.Add(newTag);
-                        newTag = new TagObject();
+                        // The tag waits for the end of its source, which gives it the source name
+                        CompleteTag(pendingTags, ref newTag);
                     }
                     else if (reader.Name == "tagField")
                     {
-                        // Fields is allocated on a tag's first field; the null check keeps earlier
-                        // fields of the same tag.
-                        if (newTag.Fields == null)
-                        {
-                            newTag.Fields = new List<TagField>();
-                        }
-                        newTag.Fields.Add(newField);
-                        newField = new TagField();
+                        CompleteField(ref newTag, ref newField);
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.Element)
@@ -92,7 +84,12 @@
                     }
                     else if (reader.Name == "source")
                     {
-                        //Do nothing as the next tag is always "sourceName"
+                        // sourceName may come before or after the tags. A self-closing source has
+                        // no end node, so it is completed here.
+                        if (reader.IsEmptyElement)
+                        {
+                            CompleteSource(newSources, pendingTags, ref newSource);
+                        }
                     }
                     else if (reader.Name == "sourceName")
                     {
@@ -101,7 +98,11 @@
                     }
                     else if (reader.Name == "tag")
                     {
-                        //Do nothing as the next tag is always "tagID"
+                        // A self-closing tag has no end node, so it is completed here
+                        if (reader.IsEmptyElement)
+                        {
+                            CompleteTag(pendingTags, ref newTag);
+                        }
                     }
                     else if (reader.Name == "tagID")
                     {
@@ -130,7 +131,11 @@
                     }
                     else if (reader.Name == "tagField")
                     {
-                        //Do nothing as the next tag is always "fieldName"
+                        // A self-closing tagField has no end node, so it is completed here
+                        if (reader.IsEmptyElement)
+                        {
+                            CompleteField(ref newTag, ref newField);
+                        }
                     }
                     else if (reader.Name == "fieldName")
                     {
@@ -176,5 +181,47 @@
                 RFIDReaderInterface.RaiseReportEvent(new ReportEventArgs(new tagEventReport(RFIDReaderInterface, newSources)));
             } //end check foundCommandId
         }
+
+        /// <summary>
+        /// Adds a finished field to its tag and starts a new field. Fields is allocated on a tag's
+        /// first field; the null check keeps earlier fields of the same tag.
+        /// </summary>
+        private static void CompleteField(ref TagObject tag, ref TagField field)
+        {
+            if (tag.Fields == null)
+            {
+                tag.Fields = new List<TagField>();
+            }
+            tag.Fields.Add(field);
+            field = new TagField();
+        }
+
+        /// <summary>
+        /// Holds back a finished tag until its source ends, then starts a new tag. The source name
+        /// may not be known yet, because sourceName may follow the tags of its source.
+        /// </summary>
+        private static void CompleteTag(List<TagObject> pendingTags, ref TagObject tag)
+        {
+            pendingTags.Add(tag);
+            tag = new TagObject();
+        }
+
+        /// <summary>
+        /// Gives every held tag the name the source ended with, moves the tags into the source,
+        /// adds the source to the list and starts a new source. A source without sourceName
+        /// passes on whatever name a new source holds.
+        /// </summary>
+        private static void CompleteSource(List<TagObjectSource> sources, List<TagObject> pendingTags, ref TagObjectSource source)
+        {
+            for (int i = 0; i < pendingTags.Count; i++)
+            {
+                TagObject tag = pendingTags[i];
+                tag.sourceName = source.sourceName;
+                source.Tags.Add(tag);
+            }
+            pendingTags.Clear();
+            sources.Add(source);
+            source = new TagObjectSource();
+        }
     }
 }
